The sound toggle test checks only half of what its name promises. It never checks that the effects switch itself is remembered after a restart, and it never checks that switching effects and music back on is kept and brings the bark sound back. Both directions should be covered.

Today SoundTogglesAreKeptAcrossStarts taps Sfx and Music, restarts, and then asserts only "Music=music_off" on the menu. The effects side is checked only indirectly: a touch at 0.8 0.2 during play logs no "[sound]". The screen line "Sfx=sfx_off" after the restart is never checked. Near the end the test taps Music back on and checks that the volume lies between 0.2 and 0.4 after two seconds. Sfx is never turned back on, and the test never restarts after a toggle goes from off to on. A bug that saved only the "off" state, or that failed to clear it, would pass.

I want to keep the test's existing flow and extend it instead of writing a separate test. The session is already sitting on the menu with music on and effects off, which is exactly the state needed to toggle Sfx back on. For the first gap, one assertion right after the restart pins the persisted "Sfx=sfx_off", next to the existing music check. For the second gap, the end of the test taps Sfx, closes and starts again, and checks that neither "Sfx=sfx_off" nor "Music=music_off" appears on the menu. It then waits two seconds and checks the volume in the same 0.2 to 0.4 range the first test uses. Finally it plays and expects "[sound] bark" from a touch and release at 0.8 0.2.

The bark trigger is the same command the bark test uses, and there the first bark logs "[sound] bark", so the sound probably does not depend on an obstacle being near. It is the first bark of the fresh run, so the cooldown that silences a second bark 0.2 s after the first in the bark test does not apply. I use "DoesNotContain" for the "off" labels rather than guessing the exact "on" label text, because only the "off" labels appear in the file.

As an example: after the first restart today, a menu that showed "Sfx=sfx_on" would still pass, because the Sfx line is never read. With the new check it fails. Likewise, if turning effects back on were forgotten on restart, the last touch would give output without "[sound] bark", and the new assertion would catch it.

@@ -233,10 +233,23 @@
 		s.Close();
 		s.Start();
 		Assert.Contains("Music=music_off", s.Screen());
+		Assert.Contains("Sfx=sfx_off", s.Screen());
 		s.Play();
 		Assert.DoesNotContain("[sound]", s.Do("touch 0.8 0.2\nwait 0.1"));
 		s.Do("tap Pause\ntap Back\ntap Music\nwait 2");
 		Assert.InRange(Camera.main.audio.volume, 0.2f, 0.4f);
+		// Turning the effects back on is kept as well, and after the next start both toggles are
+		// on: the music plays and the first bark of the run is heard again.
+		s.Do("tap Sfx");
+		Assert.DoesNotContain("Sfx=sfx_off", s.Screen());
+		s.Close();
+		s.Start();
+		Assert.DoesNotContain("Sfx=sfx_off", s.Screen());
+		Assert.DoesNotContain("Music=music_off", s.Screen());
+		s.Do("wait 2");
+		Assert.InRange(Camera.main.audio.volume, 0.2f, 0.4f);
+		s.Play();
+		Assert.Contains("[sound] bark", s.Do("touch 0.8 0.2\nrelease 0.8 0.2\nwait 0.1"));
 	}
 
 	[Fact]
